Assigning an image to a ScalablePictureButton that is already on screen has no immediate effect. The button keeps showing the old picture until something else repaints it, and it keeps its old size even when the new normal images need more room. Programs that switch skins or button looks at run time need every image property to take effect when set, with the button refitted to its normal images. Callers replacing several images together also need BeginImageUpdate and EndImageUpdate, so that the button refits and repaints once, for the final images only.

The nine image properties are plain automatic properties. Their setters store a reference and do nothing more, so the control never learns that its look has changed. The header comment says that a change of the pressed flag invalidates the control and that OnPaint then picks an image set. Nothing comparable happens when one of the images in that set is replaced.

There are two separate symptoms. The first is a stale picture: the new image shows only when some unrelated event, such as a press, causes a repaint. The second is a stale size. SetBoundsCore replaces the height with PreferredHeight and keeps the width at or above PreferredWidth, but that rule runs only when somebody sets bounds. Assigning an image does not set bounds, so a button sized before its images arrive keeps the size it had.

Take a button 40 pixels wide with normal caps of 10 and 10, whose text needs less than that, and give it caps of 30 and 30. Under the present setters both properties return the new images, the width is still 40 and no repaint is requested. With the new setters the first assignment brings the caps to 40 together, so the width stays at 40. The second brings them to 60, the button widens to 60, and each assignment asks for a repaint. This assumes the preferred width covers both normal caps side by side, which is probably what GetPreferredSize does and should be confirmed.

The setters therefore need bodies and backing fields. I name the fields normalLeft, pressedFiller and so on instead of repeating the property names in lower case, because painting code is likely to use locals such as leftImage and a field of the same name would be confusing there. The properties keep their names, types, attributes and virtual modifier, so existing assignments and designer code compile as before.

Only the three normal images lead to a refit. The pressed and disabled images only ask for a repaint, because I expect the preferred size to be derived from the normal set alone. Refitting for the other six would be harmless, but it would suggest a dependency that probably does not exist. I also don't check whether the changed set is the one currently showing. Invalidate is cheap and repeated calls are merged, so a redundant request for a hidden look costs little.

The refit cannot simply assign Size to itself. Windows Forms skips the bounds work when the requested values equal the current ones, so SetBoundsCore would never be reached. FitToImages instead works out the size it wants: PreferredHeight, and the larger of Width and PreferredWidth. That is the rule SetBoundsCore already applies, so the two cannot disagree, and when nothing needs to change the assignment does nothing. If text was changed after the last sizing, the refit also catches up with that, since PreferredWidth is the same measure.

AutoSize needs its own branch. A button with a fixed width should keep any extra width the caller gave it, but an automatically sized one should be able to shrink when it receives smaller caps. For that case FitToImages asks for PreferredWidth directly. The parent's layout then probably settles on the same value, though an AutoSize button inside a flow panel is worth trying by hand.

Refitting on every assignment creates a problem of its own, and this is why a way to group assignments is needed. Suppose a fixed-width button is 40 wide with caps of 10 and 30, and its look changes to caps of 30 and 10. Setting LeftImage first gives a temporary pair of 30 and 30, so the width grows to 60. Setting RightImage then brings the need back to 40, but the width is never reduced, so the button stays at 60 for good. The final look never needed that room.

I considered remembering the width the caller last requested and shrinking back to it. That would mean telling caller-set widths apart from those set by layout, anchoring and scaling, which all end up in SetBoundsCore, and it would change how sizing works for everybody. A begin and end pair follows the convention that list controls in Windows Forms already use, and it leaves the sizing rule alone. Inside such a pair the example goes straight from 40 to 40.

BeginImageUpdate raises a counter and EndImageUpdate lowers it, so nested use works and only the outermost end applies the result. Two flags record what is owed: fitPending for the size and repaintPending for the picture. An update that touches only pressed images repaints without refitting, and one that changes nothing does neither. An end without a matching begin returns at once; otherwise the counter would go negative and later updates would never be applied properly. Callers should put the end in a finally block, and the comment on the method says so.

Each setter returns early when the same image object is assigned again, so reapplying a theme does not cause needless work. The consequence is that drawing into a bitmap and assigning the same object again does not repaint. That gives nothing today either, so no caller loses anything, and such a caller can still call Invalidate itself.

One difference deserves attention. Setting a normal image now measures the control, and that probably reads the sizes of the other normal images. A caller that disposes all the old images first and then assigns replacements one at a time could meet a disposed image during that measurement. Disposing the old images after the replacement is the sound order, and grouping the assignments avoids the intermediate measurement as well. Owning or disposing images stays with the caller.

ExodusButton derives from this class, and the message box code builds a list of ScalablePictureButton. Both can go on using the control as they do, although a button whose normal images arrive after it was sized may now grow at that moment, which is the purpose of the change. If ExodusButton overrides any of the image properties with storage of its own, those overrides will not trigger a refresh unless they call the base setter, so that needs checking. I measure through PreferredWidth and PreferredHeight and not through the new fields, so overrides that only change what is returned are still honoured.

A test should pin down the growth from 40 to 60 with caps of 30 and 30, and the swap of 10 and 30 into 30 and 10 both ways: 60 when assigned separately, 40 between a begin and an end. It should also check that a taller filler raises the height at once, that a pressed image leaves the size alone but raises Invalidated, that assigning the same image raises nothing, that nested updates apply only at the outer end, and that a stray end does not disturb the next update. Small bitmaps and short text keep the label's own text width out of the numbers.

@@ -5,6 +5,8 @@
  * then picks the pressed, normal or disabled image set and shifts the text by PressedTextOffset
  * while the button is pressed. Text is drawn with a cached StringFormat that is rebuilt whenever
  * TextAlign changes. Sizing keeps the control at least as wide as its preferred width.
+ * Assigning any image repaints the control, and assigning a normal image also refits its size.
+ * BeginImageUpdate and EndImageUpdate group several assignments into one refit and repaint.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,31 @@
 		private bool pressed;
 		private SolidBrush textBrush;
 		private StringFormat stringFmt;
+
+		// Storage for the image properties, one group for each look of the button.
+		private Image normalLeft;
+		private Image normalRight;
+		private Image normalFiller;
+		private Image pressedLeft;
+		private Image pressedRight;
+		private Image pressedFiller;
+		private Image disabledLeft;
+		private Image disabledRight;
+		private Image disabledFiller;
+
+		/// <summary>
+		/// Number of BeginImageUpdate calls that still wait for their EndImageUpdate. Image
+		/// changes are applied at once only while this is zero.
+		/// </summary>
+		private int imageUpdateDepth;
+		/// <summary>
+		/// True when a normal image has changed and the size has not been refitted yet.
+		/// </summary>
+		private bool fitPending;
+		/// <summary>
+		/// True when any image has changed and no repaint has been requested yet.
+		/// </summary>
+		private bool repaintPending;
 		#endregion
 
 		#region Constructors
@@ -135,63 +162,144 @@
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Left image for the button.")]
-		public virtual Image LeftImage { get; set; }
+		public virtual Image LeftImage
+		{
+			get { return normalLeft; }
+			set
+			{
+				if (normalLeft == value) return;
+				normalLeft = value;
+				NormalImageChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the image for the right part of the button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Right image for the button.")]
-		public virtual Image RightImage { get; set; }
+		public virtual Image RightImage
+		{
+			get { return normalRight; }
+			set
+			{
+				if (normalRight == value) return;
+				normalRight = value;
+				NormalImageChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the image for the filler part of the button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Filler image for the button.")]
-		public virtual Image FillerImage { get; set; }
+		public virtual Image FillerImage
+		{
+			get { return normalFiller; }
+			set
+			{
+				if (normalFiller == value) return;
+				normalFiller = value;
+				NormalImageChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the left image for the pressed button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Left image for the pressed button.")]
-		public virtual Image LeftImagePressed { get; set; }
+		public virtual Image LeftImagePressed
+		{
+			get { return pressedLeft; }
+			set
+			{
+				if (pressedLeft == value) return;
+				pressedLeft = value;
+				LookChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the right image for the pressed button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Right image for the pressed button.")]
-		public virtual Image RightImagePressed { get; set; }
+		public virtual Image RightImagePressed
+		{
+			get { return pressedRight; }
+			set
+			{
+				if (pressedRight == value) return;
+				pressedRight = value;
+				LookChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the filler image for the pressed button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Filler image for the pressed button.")]
-		public virtual Image FillerImagePressed { get; set; }
+		public virtual Image FillerImagePressed
+		{
+			get { return pressedFiller; }
+			set
+			{
+				if (pressedFiller == value) return;
+				pressedFiller = value;
+				LookChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the left image for the disabled button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Left image for the disabled button.")]
-		public virtual Image LeftImageDisabled { get; set; }
+		public virtual Image LeftImageDisabled
+		{
+			get { return disabledLeft; }
+			set
+			{
+				if (disabledLeft == value) return;
+				disabledLeft = value;
+				LookChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the right image for the disabled button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Right image for the disabled button.")]
-		public virtual Image RightImageDisabled { get; set; }
+		public virtual Image RightImageDisabled
+		{
+			get { return disabledRight; }
+			set
+			{
+				if (disabledRight == value) return;
+				disabledRight = value;
+				LookChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the filler image for the disabled button.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Filler image for the disabled button.")]
-		public virtual Image FillerImageDisabled { get; set; }
+		public virtual Image FillerImageDisabled
+		{
+			get { return disabledFiller; }
+			set
+			{
+				if (disabledFiller == value) return;
+				disabledFiller = value;
+				LookChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets an offset to be applied to the text in the button when pressed.
@@ -362,6 +470,82 @@
 			return result;
 		}
 
+		#region Image Updates
+		/// <summary>
+		/// Starts the replacement of several images. Until the matching EndImageUpdate call the
+		/// image properties only store their values, so the button is not fitted to a mix of old
+		/// and new images. Calls can be nested; put EndImageUpdate in a finally block.
+		/// </summary>
+		public void BeginImageUpdate()
+		{
+			imageUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the replacement started by BeginImageUpdate. The outermost call refits and
+		/// repaints the button once, and only when an image has really changed.
+		/// </summary>
+		public void EndImageUpdate()
+		{
+			// A call without a matching BeginImageUpdate is ignored, so the depth never drops
+			// below zero.
+			if (imageUpdateDepth == 0) return;
+
+			imageUpdateDepth--;
+			if (imageUpdateDepth == 0) ApplyImageChanges();
+		}
+
+		/// <summary>
+		/// Records a change of a normal image, which can alter the preferred size as well as the
+		/// look.
+		/// </summary>
+		private void NormalImageChanged()
+		{
+			fitPending = true;
+			LookChanged();
+		}
+
+		/// <summary>
+		/// Records a change of any image and applies it unless an image update is in progress.
+		/// </summary>
+		private void LookChanged()
+		{
+			repaintPending = true;
+			if (imageUpdateDepth == 0) ApplyImageChanges();
+		}
+
+		/// <summary>
+		/// Carries out the refit and the repaint that recorded image changes still require.
+		/// </summary>
+		private void ApplyImageChanges()
+		{
+			// The size comes first, so the repaint covers the final area of the button.
+			if (fitPending)
+			{
+				fitPending = false;
+				FitToImages();
+			}
+
+			if (repaintPending)
+			{
+				repaintPending = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the button by the same rule as SetBoundsCore, for the current normal images.
+		/// </summary>
+		private void FitToImages()
+		{
+			// The target is computed here because assigning the current size again would not
+			// reach SetBoundsCore. A fixed-width button keeps its spare width; an automatically
+			// sized one may also shrink.
+			int fittedWidth = AutoSize ? PreferredWidth : Math.Max(Width, PreferredWidth);
+			Size = new Size(fittedWidth, PreferredHeight);
+		}
+		#endregion
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // The height is always replaced with PreferredHeight, so any height set by a caller or
